The two installed-printer queries, the quick one used at startup and the stricter one used after changes, each carry their own copy of the code that reads the script's output lines and their own copy of the step that merges duplicate names and relabels network queues as LAN or Wi-Fi. The strict copy is meant to match the fast one, as its own comment says, but nothing keeps the two the same. A later change to the line format or to the labels could land in one query and not the other. Both queries should share one definition, and their results must not change.

Both query methods end the same way. Each splits the PowerShell output on carriage returns and newlines and skips any line with fewer than five '|' fields. It trims the first four fields into name, port, type and detail, and sets the default flag only when the fifth field parses as true. Then, outside the try, it loads the connection metadata, merges names case-insensitively with DistinctBy, and turns a "Network" entry into "LAN" or "Wi-Fi" when the saved mode is "Lan" or "Wifi". The fast variant writes the merge step as one dense line. The strict variant spreads it over named locals and a multi-line Select, and has a comment saying it is meant to give results in the same shape.

The cause is plain copy and paste. The two scripts differ in their filtering, and the process handling differs too: the fast one has a three-second timeout and kills the process tree, while the strict one checks ExitCode. Once the output text is in hand, though, the work is identical. The relabelling rule matters because the manager screen decides from ConnectionType whether to show an IP or a port. If it drifted between the two queries, a card could change its label just because the list was reloaded through the other query after Set Default.

I plan two small static helpers. One turns an output string into a list of records. The other takes a list, merges and relabels it, and returns the final list. Both can be static, because LoadConnectionMetadata is already static and the parsing touches no form state. I put the merge helper next to the metadata functions, since it reads that file, and the parser just above the fast query, which is the first place it is used. Each query then calls installed.AddRange with the parsed lines inside its try, and calls the merge helper on its return line.

I considered going further and sharing the process start as well, with one method that builds the ProcessStartInfo and runs the script. The differences there are real, though. The fast variant passes -NoLogo and reads stdout before waiting, with a timeout. The strict variant waits with no limit and throws the output away on a nonzero exit code. Folding those together would mean flags and branches that hide the two policies. Sharing only the text handling removes the real duplication and leaves each query's own behaviour visible in its own method.

The early returns need care. On a timeout, on a null process, or on a nonzero exit code, each method still returns the empty installed list directly without merging, and those lines stay as they are. When an exception is swallowed by the catch, the method still falls through to the merge of whatever was collected. Parsing cannot realistically throw, because it only uses Split, Trim, TryParse and the record constructor. So adding the lines all at once instead of one by one does not change what a caught exception leaves behind.

Take the line "PSF-307|USB001|USB|USB001|True". Today both loops produce a record with name PSF-307, port USB001, type USB, detail USB001 and IsDefault true, and the merge step leaves it alone because the type is not Network. The parser produces the same record, and the merge helper passes it through unchanged. Now take "KP-307|TCPPORT1|Network|TCPPORT1|False" with a saved line "KP-307|Lan" in the metadata file. Today both methods return it with ConnectionType "LAN" and IsDefault false, and the shared helper gives exactly that. A line "junk|x" has two fields and is skipped both before and after. A fifth field of "yes" fails TryParse and gives false in both.

Several comments describe the old inline code and need to move. The note about five fields, skipped short lines and PowerShell's "True" belongs on the parser's summary, and I keep only the example line at the call site. The note about merging and the "Lan"/"Wifi" mapping belongs on the merge helper's summary. In the strict method, the comment saying it matches the fast query stays true, and I widen it to mention the parsing as well.

A test should feed the parser a string containing mixed \r\n endings, a short line, and lines whose last field is "True", "False" and something unparseable, and check the count and each flag. A second test should give the merge helper two entries that differ only in name case, plus Network entries whose saved values are "Lan", "Wifi", "Usb" or missing. It should check that the first entry wins and that only the first two Network entries are relabelled. InstalledPrinter is probably a record declared elsewhere, with ConnectionType settable through with, since both queries already rely on that.

@@ -70,6 +70,19 @@
  // The form may have been closed, or the user moved on to another page, while the query ran;
  // with no printers found the welcome page stays.
  if(!IsDisposed&&printers.Count>0&&content.Controls.Contains(page))ShowInstalledPrinters(printers);
+}
+/// <summary>
+/// Turns the Name|Port|Type|Detail|IsDefault lines written by either query script into records.
+/// Lines with fewer than five fields are skipped, and IsDefault is true only when the last field
+/// parses as true, as PowerShell's "True" does.
+/// </summary>
+static List<InstalledPrinter> ParseInstalledPrinterLines(string output){
+ var list=new List<InstalledPrinter>();
+ foreach(var line in output.Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries)){
+  var p=line.Split('|'); if(p.Length<5)continue;
+  list.Add(new(p[0].Trim(),p[1].Trim(),p[2].Trim(),p[3].Trim(),bool.TryParse(p[4].Trim(),out var d)&&d));
+ }
+ return list;
 }
 /// <summary>
 /// The quicker of the two queries: it filters only with Get-Printer, reads the default printer once
@@ -115,19 +128,10 @@
   // On timeout the whole process tree is killed and an empty list returned, and any partial output
   // is dropped.
   if(await Task.WhenAny(exitTask,Task.Delay(3_000))!=exitTask){try{proc.Kill(true);}catch{}return installed;}
-  // A line such as "PSF-307|USB001|USB|USB001|True" gives five fields. Lines with fewer fields are
-  // skipped, and IsDefault is true only when the last field parses as true, as PowerShell's "True"
-  // does.
-  foreach(var line in (await outTask).Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries)){
-   var p=line.Split('|'); if(p.Length<5)continue;
-   installed.Add(new(p[0].Trim(),p[1].Trim(),p[2].Trim(),p[3].Trim(),bool.TryParse(p[4].Trim(),out var d)&&d));
-  }
+  // A line such as "PSF-307|USB001|USB|USB001|True" gives five fields.
+  installed.AddRange(ParseInstalledPrinterLines(await outTask));
  }catch{}
- // Duplicate names are merged case-insensitively, keeping the first. A Network entry whose saved
- // mode is "Lan" becomes "LAN" and one saved as "Wifi" becomes "Wi-Fi". Any other saved value, or
- // none, leaves the entry as it is.
- var meta=LoadConnectionMetadata();
- return installed.DistinctBy(x=>x.Name,StringComparer.OrdinalIgnoreCase).Select(x=>x.ConnectionType=="Network"&&meta.TryGetValue(x.Name,out var saved)&&(saved=="Lan"||saved=="Wifi")?x with{ConnectionType=saved=="Lan"?"LAN":"Wi-Fi"}:x).ToList();
+ return MergeAndLabelPrinters(installed);
 }
 
 // Remember the selected connection mode, since LAN and Wi-Fi printers both
@@ -150,6 +154,18 @@
 /// Same read-modify-write as saving, so the other printers' entries are kept when one is removed.
 /// </summary>
 static void RemoveConnectionMetadata(string printerName){try{var d=LoadConnectionMetadata();d.Remove(printerName);Directory.CreateDirectory(Path.GetDirectoryName(MetadataPath)!);File.WriteAllLines(MetadataPath,d.Select(x=>$"{x.Key}|{x.Value}"));}catch{}}
+/// <summary>
+/// Duplicate names are merged case-insensitively, keeping the first. A Network entry whose saved
+/// mode is "Lan" becomes "LAN" and one saved as "Wifi" becomes "Wi-Fi". Any other saved value, or
+/// none, leaves the entry as it is.
+/// </summary>
+static List<InstalledPrinter> MergeAndLabelPrinters(List<InstalledPrinter> installed){
+ var meta=LoadConnectionMetadata();
+ return installed.DistinctBy(x=>x.Name,StringComparer.OrdinalIgnoreCase)
+  .Select(x=>x.ConnectionType=="Network"&&meta.TryGetValue(x.Name,out var saved)&&(saved=="Lan"||saved=="Wifi")
+   ? x with{ConnectionType=saved=="Lan"?"LAN":"Wi-Fi"} : x)
+  .ToList();
+}
 
 /// <summary>
 /// A stricter query, used after changes: each Get-Printer match must also appear in Win32_Printer
@@ -205,19 +221,10 @@
   await proc.WaitForExitAsync();
   // A nonzero exit code throws away every line already read and gives an empty list.
   if(proc.ExitCode!=0)return installed;
-  foreach(var line in output.Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries)){
-   var p=line.Split('|'); if(p.Length<5)continue;
-   var name=p[0].Trim(); var port=p[1].Trim(); var type=p[2].Trim(); var detail=p[3].Trim();
-   bool isDefault=bool.TryParse(p[4].Trim(),out var d)&&d;
-   installed.Add(new(name,port,type,detail,isDefault));
-  }
+  installed.AddRange(ParseInstalledPrinterLines(output));
  }catch{}
- var meta=LoadConnectionMetadata();
- // Same merge and LAN/Wi-Fi relabelling as the fast query, so both give results in the same shape.
- return installed.DistinctBy(x=>x.Name,StringComparer.OrdinalIgnoreCase)
-  .Select(x=>x.ConnectionType=="Network"&&meta.TryGetValue(x.Name,out var saved)&&(saved=="Lan"||saved=="Wifi")
-   ? x with{ConnectionType=saved=="Lan"?"LAN":"Wi-Fi"} : x)
-  .ToList();
+ // Same parsing, merge and LAN/Wi-Fi relabelling as the fast query, so both give results in the same shape.
+ return MergeAndLabelPrinters(installed);
 }
 
 /// <summary>
